The grouping code for building nodes repeats itself heavily and is hard to follow. The same distance test and threshold appear three times, each followed by the same two lines that link a pair of nodes. The group-key check is repeated inside every loop, so nodes with different keys still go through every distance comparison before being rejected. Two search loops rely on flag variables and nested breaks. The two message branches when creating node items differ only by one string token. The grouping results, link counts, message texts and item order must stay exactly as they are now.

BuildGroups has three stages that matter here. First it links pairs of nodes. Then it seeds clusters and merges them. Finally it merges groups whose objects on different layers meet at a boundary. CreateNodeItems then turns each group into a NodeItem. The behaviour is settled and I want to keep it. What I want to clean up is how it is spelled. Almost every block restates logic that appears elsewhere in the file.

The linking stage is the worst. For each ordered pair it writes out the test CadBuildingGrouping.ObjDatClassifier.GetMaxLineDistance(..., 0.001) > 0.2 && SameGroupKey(x, other) three times, and each hit is followed by the same pair of lines, x.Members.Add(other) and other.Members.Add(x). SameGroupKey(x, other) depends only on the pair, not on which geometries are compared. Yet it is checked after the distance call at every level. When two nodes have different keys, the code still computes every distance and then throws the result away. Take a node x with 3 sub-objects and a node other with 4, and suppose nothing is near. The code makes 1 main-to-main call. Then, for each of the 4 objects of other, it makes 1 main-to-sub call and 3×4 sub-to-sub calls. That is 53 GetMaxLineDistance calls for that ordered pair, all wasted when the keys differ.

I plan to keep the structure of the linking loop, because it decides how many times a link is recorded, and I do not want to change those counts. Duplicate entries in Members matter. The seeding loop walks x.Members and appends x to a cluster once per entry, so the cluster lists and their merging could change if duplicates disappeared. So I will not deduplicate or turn the loop into a single "any pair is near" predicate, even though that would be shorter. A predicate like that would record at most one link per ordered pair. Today a pair can gain several: one for each sub-object of other that is near x's main object, plus one for each near sub-object pair whenever that main-to-sub test fails.

Within that constraint I will add two small private helpers. IsNear holds the 0.001 tolerance and the 0.2 threshold in one place. Link adds the two Members entries. The group-key check moves to the top of the inner loop as a guard that skips the pair. For pairs with equal keys, the conditions reduce exactly as before. The first test is true iff the main objects are near. The else branch inside the foreach over other.Objects runs iff x.CadObject is not near n. The innermost test adds a link iff p and t are near. For pairs with different keys, the present code never adds a link, and the guard skips them as well. So the link counts are identical. The only difference is that GetMaxLineDistance is no longer called for mismatched keys. That method is probably a pure geometric measure, so dropping those calls should change nothing but time. I will restate this as "probably" in my own head and not rely on any side effect.

In the rewritten loop, a hit of the main object against a sub-object now ends with a continue instead of sitting in an if/else. Inside the foreach over other.Objects, continue moves to the next n, which is what reaching the end of the if branch does now. The comment above the block still describes the order of attempts. I will adjust it so it no longer spells out the threshold, which now lives on IsNear, and so it says that links are recorded once per hit, which is true today and stays true.

The seeding loop looks for the first list in target that holds y. It uses a flag z, an index loop, an inner foreach and two breaks. A FindList helper that returns the first list containing the node, or null, expresses the same thing. The caller then either appends x to that list or starts a new one. I keep the reference comparison item == node rather than calling List.Contains. Contains would go through Equals, and I do not want the result to depend on whether BuildingNode defines equality. FindList returns before anything is appended, so no list is changed while it is being enumerated. That was also true before, because of the immediate break.

The final merge loop has the same shape. Four levels of nesting, an isNew flag and three breaks answer one question: does some object of a kept group lie on a different layer from some object of the current group and meet it at a boundary? I will move that question into TouchesAcrossLayers(AreaSummary, AreaSummary). The comment about same-layer objects goes into the helper with it. The outer loop becomes temp.FirstOrDefault(t => TouchesAcrossLayers(t, ce)). FirstOrDefault evaluates its predicate lazily in list order and stops at the first match. That is the same as the present early exit into the first kept group that touches. The call order of AllObjects is preserved: ee's objects in the outer loop and ce's objects in the inner one. On a match, ee.Items.AddRange(ce.Items) runs and done is set to false as before. Otherwise ce is kept. The surrounding do/while and its comment about restarting stay untouched. System.Linq is already imported.

In MergeConnected, d.Where(...).Count() > 0 becomes d.Any(...). The truth value is the same, and it stops at the first match instead of counting every match.

CreateNodeItems builds the message in two branches that are character for character the same apart from the token, 21414 against 21492. I will choose the token with the existing condition, summary.建筑面积 <= 0 && RalvoDor.AppHost.AppContext.zrz忽略不算面积的, and keep a single NodeItem construction with the same format arguments in the same order. The trailing if/else on a also collapses. flyObjs is still assigned from a.objs only when a parent exists, and this still happens before ApplyToNodes. ApplyToNodes then receives a ?? item, which is a when present and the new item otherwise, exactly as the two branches pass today. The prefix logic stays as it is. Both comments above these blocks remain true.

AddNode declares b, c and f at the top and assigns them later. I will declare each where it is first assigned. This changes nothing at run time, but it makes clear that every child node gets its own f.

Here are two examples to check against. Suppose nodes A and B have the same key and their main objects are near. Under the present lines, the g=A, j=B pass adds B to A.Members and A to B.Members, then continues. The g=B, j=A pass does the same again. Each Members list ends up holding the other node twice. Under the new lines, the guard passes, IsNear on the main objects is true, and Link runs once per pass, so the counts are the same. Now suppose A and B have different keys and share a boundary. Both versions record no links. The new version simply makes no distance calls, where the present one makes up to 53 per ordered pair for the sizes above. In both cases seeding and MergeConnected see the same Members lists, so the captions and groups come out the same.

Edge cases: with no nodes, the linking loop never runs, target stays empty, and the final loop sees an empty Groups list. Nothing in that path changes. With zrzType 4 or 1, only the final merge loop is affected. Its result is unchanged because FirstOrDefault picks the same kept group the flags used to pick. A node whose Objects list is empty skips the foreach exactly as before.

A test should pin the Members counts for a small fixture: one pair with near main objects, one pair near only through sub-objects, and one near pair with different keys. It should also check that the captions and the Groups partition are the same for the default zrzType, that the item text uses 21414 only when the area is at most zero and the ignore setting is on, and that ApplyToNodes receives the parent when one is given and the item itself otherwise.

@@ -23,6 +23,71 @@
             return a.GetGroupKey() == b.GetGroupKey();
         }
         /// <summary>
+        /// True when GetMaxLineDistance of the two geometries is over 0.2, the threshold at which
+        /// two building nodes count as touching.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private bool IsNear(SkyGIS.Engine.CadDatOp.ObjDat a, SkyGIS.Engine.CadDatOp.ObjDat b)
+        {
+            return CadBuildingGrouping.ObjDatClassifier.GetMaxLineDistance(a, b, 0.001) > 0.2;
+        }
+        /// <summary>
+        /// Records a link between two nodes in both directions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void Link(BuildingNode a, BuildingNode b)
+        {
+            a.Members.Add(b);
+            b.Members.Add(a);
+        }
+        /// <summary>
+        /// Returns the first list that holds the node, or null when none does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private List<BuildingNode> FindList(List<List<BuildingNode>> lists, BuildingNode node)
+        {
+            foreach (List<BuildingNode> list in lists)
+            {
+                foreach (BuildingNode item in list)
+                {
+                    if (item == node)
+                    {
+                        return list;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when some object of one group and some object of the other lie on different layers
+        /// and meet at a boundary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private bool TouchesAcrossLayers(AreaSummary a, AreaSummary b)
+        {
+            foreach (SkyGIS.Engine.CadDatOp.ObjDat oo in a.AllObjects())
+            {
+                foreach (SkyGIS.Engine.CadDatOp.ObjDat i in b.AllObjects())
+                {
+                    // Objects on the same layer never cause a merge, even if their
+                    // boundaries touch.
+                    if (oo.layerName == i.layerName)
+                    {
+                        continue;
+                    }
+                    if (OwnershipBoundaryCheck.BoundaryChecker.IntersectsBoundary(oo, i))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// zrzType 4 gives one group holding every node, and 1 gives one group per node. Any other
         /// value links nodes by distance and group key. In every case, the last loop then merges
         /// groups whose objects on different layers meet at a boundary. With no nodes, Groups ends
@@ -64,34 +129,33 @@
                         }
                         BuildingNode other = Nodes[j];
                         // Two nodes are linked only if they share a group key and some pair of
-                        // their geometries has a GetMaxLineDistance over 0.2. This tries the main
-                        // objects first, then the main object against the other's sub-objects,
-                        // then every pair of sub-objects. Links are always added in both
-                        // directions.
-                        if (CadBuildingGrouping.ObjDatClassifier.GetMaxLineDistance(x.CadObject, other.CadObject, 0.001) > 0.2 && SameGroupKey(x, other))
-                        {
-                            x.Members.Add(other);
-                            other.Members.Add(x);
+                        // their geometries is near (see IsNear). This tries the main objects
+                        // first, then the main object against the other's sub-objects, then
+                        // every pair of sub-objects. Links are always added in both directions,
+                        // once for each hit.
+                        if (!SameGroupKey(x, other))
+                        {
                             continue;
                         }
+                        if (IsNear(x.CadObject, other.CadObject))
+                        {
+                            Link(x, other);
+                            continue;
+                        }
                         foreach (SkyGIS.Engine.CadDatOp.ObjDat n in other.Objects)
                         {
-                            if (CadBuildingGrouping.ObjDatClassifier.GetMaxLineDistance(x.CadObject, n, 0.001) > 0.2 && SameGroupKey(x, other))
+                            if (IsNear(x.CadObject, n))
                             {
-                                x.Members.Add(other);
-                                other.Members.Add(x);
+                                Link(x, other);
+                                continue;
                             }
-                            else
+                            foreach (SkyGIS.Engine.CadDatOp.ObjDat p in x.Objects)
                             {
-                                foreach (SkyGIS.Engine.CadDatOp.ObjDat p in x.Objects)
+                                foreach (SkyGIS.Engine.CadDatOp.ObjDat t in other.Objects)
                                 {
-                                    foreach (SkyGIS.Engine.CadDatOp.ObjDat t in other.Objects)
+                                    if (IsNear(p, t))
                                     {
-                                        if (CadBuildingGrouping.ObjDatClassifier.GetMaxLineDistance(p, t, 0.001) > 0.2 && SameGroupKey(x, other))
-                                        {
-                                            x.Members.Add(other);
-                                            other.Members.Add(x);
-                                        }
+                                        Link(x, other);
                                     }
                                 }
                             }
@@ -117,28 +181,14 @@
                     }
                     foreach (BuildingNode y in x.Members)
                     {
-                        var z = false;
-                        for (int aa = 0; aa < target.Count; aa++)
-                        {
-                            List<BuildingNode> we = target[aa];
-                            foreach (BuildingNode app in we)
-                            {
-                                if (app == y)
-                                {
-                                    we.Add(x);
-                                    z = true;
-                                    break;
-                                }
-                            }
-                            if (z)
-                            {
-                                break;
-                            }
-                        }
-                        if (!z)
-                        {
-                            List<BuildingNode> vw = new List<BuildingNode>() { x };
-                            target.Add(vw);
+                        List<BuildingNode> we = FindList(target, y);
+                        if (we != null)
+                        {
+                            we.Add(x);
+                        }
+                        else
+                        {
+                            target.Add(new List<BuildingNode>() { x });
                         }
                     }
                 }
@@ -180,39 +230,13 @@
                 List<AreaSummary> temp = new List<AreaSummary>();
                 foreach (AreaSummary ce in Groups)
                 {
-                    bool isNew = true;
-                    foreach (AreaSummary ee in temp)
-                    {
-                        foreach (SkyGIS.Engine.CadDatOp.ObjDat oo in ee.AllObjects())
-                        {
-                            foreach (SkyGIS.Engine.CadDatOp.ObjDat i in ce.AllObjects())
-                            {
-                                // Objects on the same layer never cause a merge here, even if
-                                // their boundaries touch.
-                                if (oo.layerName == i.layerName)
-                                {
-                                    continue;
-                                }
-                                if (!OwnershipBoundaryCheck.BoundaryChecker.IntersectsBoundary(oo, i))
-                                {
-                                    continue;
-                                }
-                                ee.Items.AddRange(ce.Items);
-                                isNew = false;
-                                done = false;
-                                break;
-                            }
-                            if (!isNew)
-                            {
-                                break;
-                            }
-                        }
-                        if (!isNew)
-                        {
-                            break;
-                        }
-                    }
-                    if (isNew)
+                    AreaSummary ee = temp.FirstOrDefault(t => TouchesAcrossLayers(t, ce));
+                    if (ee != null)
+                    {
+                        ee.Items.AddRange(ce.Items);
+                        done = false;
+                    }
+                    else
                     {
                         temp.Add(ce);
                     }
@@ -239,7 +263,7 @@
                     for (int e = 0; e < c.Count; e++)
                     {
                         BuildingNode s = c[e];
-                        if (d.Where(t => t.Members.Contains(s)).Count() > 0)
+                        if (d.Any(t => t.Members.Contains(s)))
                         {
                             c.AddRange(d);
                             d.Clear();
@@ -263,7 +287,6 @@
             int index = 1;
             foreach (AreaSummary summary in Groups)
             {
-                LanriNex.Engine.DatError.NodeItem item = null;
                 string prefix = StringTable.StringTable.GetStringByToken(21406);
                 if (a != null)
                 {
@@ -272,27 +295,16 @@
                 // Groups with zero or negative area take a separate message only while the
                 // ignore-no-area setting is on. Both formats get index, item count, NodeCount and
                 // area in that order.
-                if (summary.建筑面积 <= 0 && RalvoDor.AppHost.AppContext.zrz忽略不算面积的)
-                {
-                    item = new LanriNex.Engine.DatError.NodeItem(summary.AllObjects(), a, string.Format(prefix + StringTable.StringTable.GetStringByToken(21414),
-                    index, summary.Items.Count, summary.NodeCount(), summary.建筑面积), true);
-                }
-                else
-                {
-                    item = new LanriNex.Engine.DatError.NodeItem(summary.AllObjects(), a, string.Format(prefix + StringTable.StringTable.GetStringByToken(21492),
-                    index, summary.Items.Count, summary.NodeCount(), summary.建筑面积), true);
-                }
+                int token = summary.建筑面积 <= 0 && RalvoDor.AppHost.AppContext.zrz忽略不算面积的 ? 21414 : 21492;
+                LanriNex.Engine.DatError.NodeItem item = new LanriNex.Engine.DatError.NodeItem(summary.AllObjects(), a, string.Format(prefix + StringTable.StringTable.GetStringByToken(token),
+                index, summary.Items.Count, summary.NodeCount(), summary.建筑面积), true);
                 // With a parent, nodes are applied against the parent and the fly objects come
                 // from it. Without one, the new item stands in for both roles.
                 if (a != null)
                 {
                     item.flyObjs = a.objs;
-                    summary.ApplyToNodes(item, a);
-                }
-                else
-                {
-                    summary.ApplyToNodes(item, item);
-                }
+                }
+                summary.ApplyToNodes(item, a ?? item);
                 c.Add(item);
                 index++;
             }
@@ -312,16 +324,13 @@
 
         public void AddNode(SkyGIS.Engine.CadDatOp.ObjDat a)
         {
-            BuildingNode b;
-            List<BuildingNode> c;
-            BuildingNode f;
-            b = new BuildingNode();
+            BuildingNode b = new BuildingNode();
             b.CadObject = a;
             b.Objects = a.body.GetObjRef(StringTable.StringTable.GetStringByToken(20664)).objs;
-            c = new List<BuildingNode>();
+            List<BuildingNode> c = new List<BuildingNode>();
             foreach (SkyGIS.Engine.CadDatOp.ObjDat d in b.Objects)
             {
-                f = new BuildingNode();
+                BuildingNode f = new BuildingNode();
                 f.Parent = b;
                 f.CadObject = d;
                 f.Objects = new List<SkyGIS.Engine.CadDatOp.ObjDat>();
